A download request only works properly for one build and one address lookup. Reading URI replaces DocumentName with its encoded form, and the name gets encoded again on every further read. Preparing the same instance twice chains the path onto the old one and glues the new body onto the previous body. Make the request reusable: reading URI should leave the request unchanged and always reflect the current name and PDF setting, and each preparation should start clean from the current values. The address and body of a first, single download must stay the same.

The trouble here is state that outlives the step it belongs to. The URI getter does its work directly on documentName and m_url, and the preparation step appends to m_url and to a StringBuilder that is an instance field. For one preparation followed by one read, none of that shows. As soon as either step happens twice, results depend on what was done before, not on what the properties say.

The getter is the more surprising half. Take DocumentName "Q1 plan.docx" with ViewAsPDF off. The first read encodes it to "Q1+plan.docx", turns the plus into %20, stores "Q1%20plan.docx" back into documentName and formats that into m_url. The returned address is right, but DocumentName now returns the encoded text. A second read encodes the percent sign as well, so the property becomes "Q1%2520plan.docx".

The address itself does not change on that second read, because the placeholder in m_url is already gone and string.Format has nothing left to fill. That hides the damage from anyone who only looks at the URI. It also means that setting a new DocumentName after the first read has no effect on the address until the request is prepared again.

ViewAsPDF loses information too. With "report.v2.docx" and the flag on, a read leaves "report.v2.pdf" in documentName. If the caller then switches the flag off and prepares the request again, the original extension cannot be recovered, and the request asks for the pdf name instead of the docx one.

Preparation has the matching fault. It sets m_url to m_url plus the download path, so a second call yields the path twice in a row, with the first copy either already filled or still holding {0}. The body is worse: the builder keeps everything from the first call. With a temp session token of "abc" and no CSF token, the first body ends in "&tempSessionToken=abc", and the second call continues straight on with utf8Header=T, which deliberately has no leading ampersand. The joint reads "&tempSessionToken=abcutf8Header=T", so the token value is corrupted and the earlier workspace field is still in front of the new one.

The smallest remedy would be to clear the builder and reset m_url at the top of the preparation method. That fixes the second body, but leaves the getter rewriting documentName, and a second preparation would then encode an already encoded name. Keeping an extra field with the original name beside the encoded one would also work, but then two copies have to be kept in step whenever the setter runs. I prefer to store only what the caller gives and the bare path, and to derive everything else on demand.

So the builder becomes a local. BuildDownloadFields creates it, fills it and returns it, and downloadDocumentRequest adds the CSF token afterwards as it does now. I keep reading CsfToken after the other fields are composed, so the order of those steps does not move. The local in downloadDocumentRequest is also called data, which lets the token handling that follows read as before. With the example above, a second call produces a body that begins with utf8Header=T and contains one set of fields only.

A local builder also settles the case where composing the body throws partway. Today the half-filled field survives, and a retry on the same instance carries on after the fragment. With a builder that belongs to the call, the fragment is dropped together with the exception, and the retry starts clean.

For the path, downloadDocumentRequest assigns DOWNLOAD_DOCUMENT_URI to m_url instead of adding to it, and nothing else writes m_url after that. The placeholder therefore stays in place for the life of the request. The getter formats it into a local string, so each read fills in the name afresh. I leave m_url empty before the first preparation, which keeps the documented behaviour that only the host part comes back at that point.

GetEncodedDocumentName takes over the name rules unchanged: swap the extension for .pdf when ViewAsPDF is on, encode, then replace plus with %20. It works on a local, so "Q1 plan.docx" gives "Q1%20plan.docx" on the first, second and tenth read, while DocumentName keeps returning "Q1 plan.docx". A literal plus in a name still becomes %2B before the replacement runs, so it is not confused with a space.

GetDocumentAddress holds the choice of host. The present nested branches return BaseAddress plus the path in two places, once for a missing asset location and once for an asset that is not a smart mount point. One condition covers both, and the smart mount point case keeps its own composition from AssetDownloadURL and the tail of ArcServerURL. I pass the path in and concatenate inside the method, so the expressions around BaseAddress keep their present form. The name is still encoded before the asset location is looked up.

Some edges deliberately stay. A null DocumentName with ViewAsPDF off still fails at the Replace call, since the encoder hands null back. With the flag on, a null name still turns into ".pdf". Neither belongs to the reuse problem, and quietly changing them would blur what this work is about. ViewAsPDF switched after preparation still affects only the address and not the body already loaded, so a caller who changes it should prepare again.

There is one difference a caller can notice outside reuse: DocumentName no longer turns into its encoded form once URI has been read. Code that leans on that by accident would now get the plain name, for instance when choosing a local file name. That is almost certainly the value it wants, but usages of the property after a read still have to be checked. LoadBytes probably replaces the earlier content instead of adding to it; that also needs confirming, because the second preparation depends on it.

Tests should pin the single use first: one preparation and one read for "Q1 plan.docx" give an address ending in "Q1%20plan.docx". Next, two reads return equal strings and leave DocumentName untouched, and a name set between reads shows up in the second address. Then comes a round with ViewAsPDF on, read, off, prepared again, which must end in the original extension. Last, two preparations with different workspace ids must load a second body in which utf8Header=T occurs exactly once, at the start, and only the second id appears.

@@ -3,7 +3,9 @@
  * document name. The constructor marks the request as a download-content request. Callers set
  * WorkspaceId, DocumentId, DocumentName and the optional flags and tokens, then call
  * downloadDocumentRequest to build and load the body. They then read URI, which fills the name
- * into the path. URI picks the smart mount point's asset server or the base address.
+ * into the path. URI picks the smart mount point's asset server or the base address. Reading it
+ * leaves the request as it is, and an instance can be changed and prepared again: every build
+ * starts over from the current property values.
  * EmptyResponseObject supplies a DownloadDocumentResponse.
  */
 #region
@@ -45,8 +47,11 @@
         private string VIEW_AS_PDF = "&vap=y";
         private string VERSION_NUMBER = "&versionNumber=";
         private string TEMP_SESSION_TOKEN = "&tempSessionToken=";
+        /// <summary>
+        /// Path of the prepared request, always with {0} still in it. It is empty until
+        /// downloadDocumentRequest has run.
+        /// </summary>
         private String m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         private string versionNumber = string.Empty;
 
         /// <summary>
@@ -59,11 +64,12 @@
         }
 
         /// <summary>
-        /// Prepare HTTP request for download document
-        /// </summary>
-        internal void downloadDocumentRequest()
-        {
-            m_url = m_url + DOWNLOAD_DOCUMENT_URI;
+        /// Composes the body fields of one download, all but the CSF token. The builder belongs to
+        /// this call, so fields of an earlier build never end up in a later one.
+        /// </summary>
+        private StringBuilder BuildDownloadFields()
+        {
+            StringBuilder data = new StringBuilder();
             // utf8Header=T carries no leading &, so it must stay the first field.
             data.Append(UTF8_HEADER);
             data.Append(WRKSPC_ID + WorkspaceId);
@@ -96,6 +102,19 @@
                 data.Append(TEMP_SESSION_TOKEN + TempSessionToken);
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Prepare HTTP request for download document. It can be called again on the same instance
+        /// after properties have changed; path and body then start over.
+        /// </summary>
+        internal void downloadDocumentRequest()
+        {
+            // Assigned, not appended, so a repeated call does not chain a second path.
+            m_url = DOWNLOAD_DOCUMENT_URI;
+            StringBuilder data = BuildDownloadFields();
+
             string strCSFToken = CsfToken;
             if (!string.IsNullOrEmpty(strCSFToken))
             {
@@ -116,6 +135,45 @@
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
         }
 
+        /// <summary>
+        /// Returns the document name as it goes into the path. documentName itself keeps the value
+        /// the caller has set.
+        /// </summary>
+        private string GetEncodedDocumentName()
+        {
+            string encodedName = this.documentName;
+            // With ViewAsPDF the name goes through Path.GetFileNameWithoutExtension and gets
+            // .pdf appended, matching the vap=y field in the body.
+            if (this.viewAsPDF)
+            {
+                encodedName = Path.GetFileNameWithoutExtension(encodedName) + ".pdf";
+            }
+
+            // HttpUtility.UrlEncode writes a space as + and a literal + as %2B, so the
+            // replace only touches spaces: "Q1 plan.docx" becomes "Q1+plan.docx", then
+            // "Q1%20plan.docx".
+            encodedName = HttpUtility.UrlEncode(encodedName);
+            return encodedName.Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Puts the host part that serves the workspace in front of the given path.
+        /// </summary>
+        private string GetDocumentAddress(string documentPath)
+        {
+            AssetLocationInfo assetInfo = CommonUtilities.GetAsssetLocation(WorkspaceId);
+            // A workspace without an asset location and assets that are not smart mount points
+            // both use the regular base address.
+            if (assetInfo == null || !assetInfo.IsSmartMountPoint)
+            {
+                return BaseAddress + documentPath;
+            }
+
+            string arcServerUrl = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
+            string arcDNS = arcServerUrl.Substring(arcServerUrl.LastIndexOf("/"));
+            return assetInfo.AssetDownloadURL + arcDNS + documentPath;
+        }
+
         #region Properties
 
         public string WorkspaceId
@@ -130,6 +188,10 @@
             set { this.documentId = value; }
         }
 
+        /// <summary>
+        /// The plain document name. It is encoded only for the address, so it reads back exactly
+        /// as it was set, also after URI has been read.
+        /// </summary>
         public string DocumentName
         {
             get { return this.documentName; }
@@ -157,44 +219,17 @@
         public string TempSessionToken { get; set; }
 
         /// <summary>
-        /// Each read rewrites documentName and m_url in place. Read it after
-        /// downloadDocumentRequest has set the path with {0}; before that m_url is empty and only
-        /// the host part comes back.
+        /// Each read builds the address from the current property values and changes none of them.
+        /// Read it after downloadDocumentRequest has set the path with {0}; before that m_url is
+        /// empty and only the host part comes back.
         /// </summary>
         public override string URI
         {
             get
             {
-                // With ViewAsPDF the name goes through Path.GetFileNameWithoutExtension and gets
-                // .pdf appended, matching the vap=y field in the body.
-                if(this.viewAsPDF)
-                    this.documentName = Path.GetFileNameWithoutExtension(documentName) + ".pdf";
-                // HttpUtility.UrlEncode writes a space as + and a literal + as %2B, so the next
-                // replace only touches spaces: "Q1 plan.docx" becomes "Q1+plan.docx", then
-                // "Q1%20plan.docx".
-                this.documentName = HttpUtility.UrlEncode(this.documentName);
-	            this.documentName = this.documentName.Replace("+", "%20");
-	            m_url = string.Format(m_url, this.documentName);
-                AssetLocationInfo assetInfo = CommonUtilities.GetAsssetLocation(WorkspaceId);
-                if (assetInfo != null)
-                {
-                    if (assetInfo.IsSmartMountPoint)
-                    {
-                        string arcServerUrl = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        string arcDNS = arcServerUrl.Substring(arcServerUrl.LastIndexOf("/"));
-                        return assetInfo.AssetDownloadURL + arcDNS + m_url;
-                    }
-                    else
-                    {
-                        // Assets that are not smart mount points use the regular base address.
-                        return BaseAddress + m_url;
-                    }
-                }
-                else
-                {
-                    // No asset location for the workspace also falls back to the base address.
-                    return BaseAddress + m_url;
-                }
+                // The filled path stays local, so m_url keeps {0} for the next read.
+                string documentPath = string.Format(m_url, GetEncodedDocumentName());
+                return GetDocumentAddress(documentPath);
             }
         }
 
